The core tests stop short of several things the challenge lifecycle and step detector promise. Nothing checks what happens after a challenge completes: whether the user can start another, whether other users' challenges are left alone, or what the current-challenge lookup returns. Nothing checks that saving a challenge twice keeps the later values, or that deleting the database clears saved challenges. The step detector's 220 ms window is tested only from the inside. It is never shown that a turn after the window counts again, or that invalid steps are not announced to listeners. These gaps need covering.

The challenge tests cover each start outcome and one completion. The completion test walks a started challenge up to its target with two AddStep calls and checks that it becomes "Complete", stamps DateCompleted and leaves amy with no current challenge. The outcome test shows the other side: while amy has a challenge in progress, a second one is refused with CurrentChallengeActive. What no test joins up is the sequence a real user goes through, where the first challenge finishes and the next one starts. If completion failed to clear whatever Start checks for "already has one in progress", amy would be locked out after her first walk, and no test would notice.

GetCurrentChallengeForUser appears only once, as a null check after completion. Nothing shows that it returns anything at all while a challenge is running, or that the challenge it returns is the one that was started. A lookup that always returned null would pass the whole suite today. I want a test that checks null before any start, the started challenge's name and "In Progress" status afterwards, and null for bob, who has started nothing.

Several new tests need to finish a challenge, so I'm adding a small static helper next to Open. It sets Steps to one short of TargetSteps and calls AddStep once. The existing completion test already shows that the step reaching TargetSteps completes the challenge, so this takes the same path as a walk. Setting Completed or DateCompleted directly would skip the code I want to exercise. The helper assumes StepsRecorded is zero, which holds for a freshly created challenge in these tests.

In the lock-out test, amy starts challenge 1 and then tries a different challenge. I give the refused attempt id 3 rather than reusing id 2 for the challenge that later succeeds, so whatever the refused call stores or doesn't store cannot affect the second start. After Finish, Open(2, "amy").Start() must return Success. The current challenge must then carry the second challenge's name, Find("amy", 2) must be "In Progress", and Find("amy", 1) must still be "Complete", showing that starting a new challenge does not reopen the old one. Today the first assertions would likely pass if the code behaves. The point is to pin that behaviour down.

Completion should also stay scoped to its own user. The existing outcome test shows bob can start while amy has one running, but not that amy finishing leaves bob's alone. The new test starts one challenge for each user, finishes amy's, and then expects bob's stored challenge to be "In Progress" with zero Steps and still returned as his current challenge. The two challenges use distinct ids so the test is about users, not id collisions.

Saving is tested once, and only on a first insert: SaveThenFindGivesTheSameValuesBack writes a new challenge and reads it back. The completion test shows indirectly that a later write reaches the row, because stored.Steps equals TargetSteps after AddStep. But Save itself is never called twice on one challenge. A save that inserted a duplicate row, or kept the first row's values, could go unnoticed. The new test saves with Steps 5 and StepsRecorded 7, then changes them to 50 and 70, changes TargetDistanceInMiles to 4 and saves again. Find must give back 50, 70 and 4, and the derived TargetSteps must match the in-memory object's. The TargetSteps check ties the stored distance to the step target the rest of the code works from.

The database test checks only the schema after Delete: the three tables and version 1. Every challenge test relies on Delete in its constructor to start clean, so the fact that Delete clears data deserves a test of its own. The new database test creates an active challenge for amy and starts it. It checks that both Find and GetCurrentChallengeForUser see it, calls Delete, and then expects both to return null and GetVersion to return 1. It calls Delete first itself, like the existing schema test, because DatabaseTests has no constructor doing it.

For the step detector, the existing test goes one sample at a time. At Sensitivity 0.5, samples (1,0,0), (1,0.1,0), (0,1,0), (1,0,0) give Steps 1 and InvalidSteps 1 at the end, and `raised` is 1 after the first counted step. The test name speaks of a 220 ms window, but only the inside of that window is ever exercised. A detector that marked every turn after the first as invalid would pass. I'm adding a test that takes the same sharp turn, sleeps 300 ms, and turns back. The turn now lands outside the window, so it should give Steps 2, InvalidSteps 0 and two StepDetected events. Three hundred milliseconds leaves a clear margin over 220 without slowing the suite much. The detector probably times the window from the wall clock, which is why a real sleep is needed and why I'm importing System.Threading.

A second timing test covers the sequence of counted step, invalid step, pause, turn. Samples (1,0,0), (0,1,0), (1,0,0) give Steps 1 and InvalidSteps 1, as in the existing test. After a 300 ms sleep, (0,1,0) should raise Steps to 2 with InvalidSteps still 1 and `raised` at 2. This holds whether the window is probably measured from the last counted step or from the last sharp turn, because the sleep exceeds 220 ms in both cases. It shows that an invalid step does not stop the detector from counting again.

I'm also tightening the existing window test with one assertion: after the invalid step, `raised` is still 1. StepDetected is what listeners use to count steps, and if an invalid step fired it, listeners would overcount even though Steps stays right. This adds a check to an existing test and loosens nothing.

I considered the distance and progress formatting at zero steps and at exactly the target. The only known formats are "0.44 Miles", "0.72 Kilometers" and "44.5 %", and they don't settle whether trailing zeros or whole numbers are trimmed. Any expected string I wrote would be a guess, so I'm leaving those alone. The same goes for whitespace or null actions on RestService: the code shows BadRequest only for "" on GET and null on POST, and I won't assume the reverse cases.

No signatures other files use are touched. FreePort stays internal static with the same body, so the phone and mail servers still get their ports from it. The header comment lists what the file covers, so I'm extending it to mention finishing and saving challenges, the window from both sides, and what Delete clears. Otherwise the comment would understate the file.

Parallelism stays disabled for the assembly, which matters more now: two tests sleep, and many share the database through Delete. No new test depends on running order. Every ChallengeTests test starts from the constructor's Delete, and the new DatabaseTests test calls Delete itself before saving anything.

@@ -1,7 +1,8 @@
 /*
- * Tests the core library without the app: challenge status, starting challenges and step counting
- * against the local database, the step detector's timing, RestService's failure codes, and the
- * initial database schema. Parallel runs are disabled for the whole assembly because these tests
+ * Tests the core library without the app: challenge status, starting, finishing and saving
+ * challenges and step counting against the local database, the step detector's timing on both
+ * sides of its invalid-step window, RestService's failure codes, the initial database schema and
+ * what deleting the database clears. Parallel runs are disabled for the whole assembly because these tests
  * and the Phone-based ones share one database and process-wide state such as the console and the
  * default web proxy.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LorriNor.Core;
 using LorriNor.Core.Services.Pedometer;
 using Xunit;
@@ -37,6 +39,16 @@
             return Challenge.CreateNew(id, "Walk " + id, "Desc", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 1, username);
         }
 
+        /// <summary>
+        /// Brings a started challenge to one step short of its target and then takes that last
+        /// step through AddStep, so it completes the same way a walk would.
+        /// </summary>
+        static void Finish(Challenge challenge)
+        {
+            challenge.Steps = challenge.TargetSteps - 1;
+            challenge.AddStep();
+        }
+
         [Fact]
         public void GetStatusMovesPendingToActiveInsideItsWindowAndExpiresAfterEnds()
         {
@@ -66,6 +78,23 @@
         }
 
         [Fact]
+        public void GetCurrentChallengeForUserFindsTheStartedChallenge()
+        {
+            // Nothing has been started yet, so amy has no current challenge.
+            Assert.Null(Challenge.GetCurrentChallengeForUser("amy"));
+
+            Challenge started = Open(1, "amy");
+            Assert.Equal(ChallengeStartResult.Success, started.Start());
+            Challenge current = Challenge.GetCurrentChallengeForUser("amy");
+            Assert.NotNull(current);
+            Assert.Equal(started.Name, current.Name);
+            Assert.Equal("In Progress", current.Status);
+
+            // Amy's challenge is hers alone; bob has started nothing and still has none.
+            Assert.Null(Challenge.GetCurrentChallengeForUser("bob"));
+        }
+
+        [Fact]
         public void TargetStepsComesFromTheTargetMiles()
         {
             Challenge challenge = Open(1, "amy");
@@ -93,6 +122,43 @@
             Assert.Equal("Complete", stored.GetStatus());
             Assert.Equal(stored.TargetSteps, stored.Steps);
             Assert.Null(Challenge.GetCurrentChallengeForUser("amy"));
+        }
+
+        [Fact]
+        public void CompletingAChallengeLetsTheUserStartAnother()
+        {
+            Challenge first = Open(1, "amy");
+            Assert.Equal(ChallengeStartResult.Success, first.Start());
+            Assert.Equal(ChallengeStartResult.CurrentChallengeActive, Open(3, "amy").Start());
+
+            // Once the first challenge is complete amy has nothing in progress, so the next one
+            // starts and becomes her current challenge.
+            Finish(first);
+            Challenge second = Open(2, "amy");
+            Assert.Equal(ChallengeStartResult.Success, second.Start());
+            Assert.Equal(second.Name, Challenge.GetCurrentChallengeForUser("amy").Name);
+            Assert.Equal("In Progress", Challenge.Find("amy", 2).Status);
+            // Starting the second challenge leaves the finished one as it was.
+            Assert.Equal("Complete", Challenge.Find("amy", 1).Status);
+        }
+
+        [Fact]
+        public void CompletingOneUsersChallengeLeavesAnotherUsersRunning()
+        {
+            Challenge amy = Open(1, "amy");
+            Challenge bob = Open(2, "bob");
+            Assert.Equal(ChallengeStartResult.Success, amy.Start());
+            Assert.Equal(ChallengeStartResult.Success, bob.Start());
+
+            Finish(amy);
+            Assert.Equal("Complete", Challenge.Find("amy", 1).Status);
+            Assert.Null(Challenge.GetCurrentChallengeForUser("amy"));
+
+            // Bob's challenge is untouched: still in progress, still current, with no steps.
+            Challenge stored = Challenge.Find("bob", 2);
+            Assert.Equal("In Progress", stored.Status);
+            Assert.Equal(0, stored.Steps);
+            Assert.Equal(bob.Name, Challenge.GetCurrentChallengeForUser("bob").Name);
         }
 
         [Fact]
@@ -132,6 +198,28 @@
             // finds nothing.
             Assert.Null(Challenge.Find("bob", 7));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredValues()
+        {
+            // A second save of the same challenge updates what is stored, so Find gives the later
+            // values and not the first ones.
+            Challenge challenge = Open(1, "amy");
+            challenge.Steps = 5;
+            challenge.StepsRecorded = 7;
+            challenge.Save();
+
+            challenge.Steps = 50;
+            challenge.StepsRecorded = 70;
+            challenge.TargetDistanceInMiles = 4;
+            challenge.Save();
+
+            Challenge found = Challenge.Find("amy", 1);
+            Assert.Equal(50, found.Steps);
+            Assert.Equal(70, found.StepsRecorded);
+            Assert.Equal(4, found.TargetDistanceInMiles);
+            Assert.Equal(challenge.TargetSteps, found.TargetSteps);
+        }
     }
 
     public class StepDetectorTests
@@ -170,6 +258,50 @@
             detector.AddSample(1, 0, 0);
             Assert.Equal(1, detector.Steps);
             Assert.Equal(1, detector.InvalidSteps);
+            // An invalid step is not reported to listeners.
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void ATurnMoreThan220MsAfterAStepCountsAgain()
+        {
+            StepDetector detector = new StepDetector { Sensitivity = 0.5 };
+            int raised = 0;
+            detector.StepDetected += () => raised++;
+
+            detector.AddSample(1, 0, 0);
+            detector.AddSample(0, 1, 0);
+            Assert.Equal(1, detector.Steps);
+
+            // Waiting well past the 220 ms window before the next sharp turn lets it count as a
+            // second step instead of an invalid one.
+            Thread.Sleep(300);
+            detector.AddSample(1, 0, 0);
+            Assert.Equal(2, detector.Steps);
+            Assert.Equal(0, detector.InvalidSteps);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void AnInvalidStepDoesNotStopTheNextOneCounting()
+        {
+            StepDetector detector = new StepDetector { Sensitivity = 0.5 };
+            int raised = 0;
+            detector.StepDetected += () => raised++;
+
+            // A counted step followed at once by an invalid one, as in the test above.
+            detector.AddSample(1, 0, 0);
+            detector.AddSample(0, 1, 0);
+            detector.AddSample(1, 0, 0);
+            Assert.Equal(1, detector.Steps);
+            Assert.Equal(1, detector.InvalidSteps);
+
+            // After a pause longer than the window the next sharp turn counts normally.
+            Thread.Sleep(300);
+            detector.AddSample(0, 1, 0);
+            Assert.Equal(2, detector.Steps);
+            Assert.Equal(1, detector.InvalidSteps);
+            Assert.Equal(2, raised);
         }
     }
 
@@ -232,5 +364,22 @@
             Assert.Equal(new[] { "Challenges", "Settings", "Users" }, tables);
             Assert.Equal(1, Database.GetVersion());
         }
+
+        [Fact]
+        public void DeleteClearsSavedChallengesAndComesBackAtVersion1()
+        {
+            Database.Delete();
+            Challenge challenge = Challenge.CreateNew(1, "Walk", "Desc", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 1, "amy");
+            Assert.Equal(ChallengeStartResult.Success, challenge.Start());
+            Assert.NotNull(Challenge.Find("amy", 1));
+            Assert.NotNull(Challenge.GetCurrentChallengeForUser("amy"));
+
+            // Delete drops the started challenge along with the rest of the data, and the
+            // database that comes back afterwards is a fresh one at version 1.
+            Database.Delete();
+            Assert.Null(Challenge.Find("amy", 1));
+            Assert.Null(Challenge.GetCurrentChallengeForUser("amy"));
+            Assert.Equal(1, Database.GetVersion());
+        }
     }
 }
